Plan can contradict itself. When the list holds more than one assessment for the same registry target and they disagree, the result may say Restore in one entry and PreserveExternal or StaleOrRebound in another. Whoever acts on the Restore entry then overwrites a value that the same plan says to leave alone. A plan should give one answer per target: not owned wins, then an external change where comparison is asked for, then a restore, and already at baseline only if every assessment agrees. Keep one decision per assessment in input order, and leave Decide's results unchanged.

Plan projects Decide over the list, so every assessment is judged alone. That is right for Decide, which is given a single assessment, but Plan receives the whole list and never looks at whether two entries carry the same TargetId. Nothing in it rejects or reconciles such entries, so two assessments of one target that differ in a flag come out as two different dispositions for the same registry value.

Take two entries for target "A" with compareBeforeRestore true. Both are owned and neither is at baseline; the first still matches the applied state and the second does not. Today the plan reads Restore for the first and PreserveExternal for the second. A consumer that walks the list and writes on Restore would destroy the external value that the second entry exists to protect. With the new lines both entries read PreserveExternal. The same split happens when one entry is not owned: today that one is StaleOrRebound while the owned one can still be Restore, and afterwards both are StaleOrRebound.

I want to combine the assessments of a target and then ask Decide once about the combined facts. The other way is to keep the separate decisions and rank the dispositions afterwards, but that puts a second precedence next to the one Decide already has, and the two could drift apart. Combining flags leaves the order of tests in a single place. Dropping repeated entries is not attractive either: keeping the first or last one makes the answer depend on list order, and it breaks the present promise that decision i belongs to assessment i.

Ownership and the baseline match combine plainly: each holds only if every assessment of the target says so. The applied-state flag needs more care. An assessment that is at baseline may well have that flag false, because the value it describes is the baseline and not the applied one. Suppose "A" has one entry at baseline with the applied flag false, and one entry off baseline with the applied flag true. A plain conjunction gives false for both flags, and with compareBeforeRestore true that yields PreserveExternal, although neither entry points to an external change. So a baseline match counts as support for the applied flag when combining. The pair then has baseline false and applied true, and both entries become Restore, where today they are AlreadyBaseline and Restore. Restore is the right side to land on, since writing the baseline over itself is harmless while skipping the write could leave the applied value behind.

For a target that occurs once, combining changes no outcome. Ownership and baseline pass through as they are. The applied flag can only turn from false to true when the baseline flag is true, and in that case Decide has already returned StaleOrRebound or AlreadyBaseline before it looks at the applied flag. With compareBeforeRestore false the applied flag is still ignored, so an owned target that is off baseline in any entry is restored as before.

Grouping reads TargetId, so a null element would now fail inside the key selector with a different exception. I check the elements first with ArgumentNullException.ThrowIfNull on a variable named assessment, which keeps the exception type and parameter name that Decide gives. I compare TargetId ordinally, because I don't know of any rule that lets two spellings mean the same target. An empty list still gives an empty result, and the lookup is local to the call.

Three comments stop being accurate. The header says Plan simply runs Decide over the list, the comment at the baseline test says a target at baseline is never restored, which no longer holds for a target whose assessments disagree, and the comment in Plan says a null element makes Decide throw. All three need rewording. The registry state owner and the machine registry tweak call Decide directly, with its signature and results untouched, so they get what they get today.

Tests should pin the two mixed pairs above in both input orders, an unowned entry beside an owned one with compareBeforeRestore both true and false, and two entries that are both at baseline staying AlreadyBaseline. One more should interleave a second target between two entries of the first, checking that count, order and TargetId still line up with the input and that the second target's decision is not affected.

@@ -2,8 +2,9 @@
  * Defines records for registry targets and their restore assessments, plus a policy that turns
  * each assessment into a restore decision. Decide tests in a fixed order: ownership first, then a
  * baseline match, then, only when compareBeforeRestore is set, whether the target still holds the
- * state that was applied. A target that passes every test is restored. Plan runs Decide over a
- * list and keeps the input order.
+ * state that was applied. A target that passes every test is restored. Plan gives one decision
+ * for each assessment in a list and keeps the input order. Assessments that share a TargetId are
+ * combined before Decide runs, so a plan never gives two different answers for one target.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,9 @@
                 assessment.TargetId,
                 NvidiaDynamicRegistryRestoreTargetDisposition.StaleOrRebound );
         }
-        // This comes before the compare flag, so a target already at baseline is never restored,
-        // whatever compareBeforeRestore is.
+        // This comes before the compare flag, so an assessment at baseline never gives Restore,
+        // whatever compareBeforeRestore is. When Plan has combined several assessments, the flag
+        // is set only if all of them were at baseline.
         if ( assessment.MatchesBackupBaseline )
         {
             return new NvidiaDynamicRegistryRestoreTargetDecision(
@@ -59,13 +61,46 @@
             assessment.TargetId,
             NvidiaDynamicRegistryRestoreTargetDisposition.Restore );
     }
+    // Combines all assessments of one target. A flag holds only if every assessment supports it,
+    // so a single unowned or externally changed assessment counts for the whole target.
+    private static NvidiaDynamicRegistryRestoreTargetAssessment Combine(
+        string targetId,
+        IEnumerable<NvidiaDynamicRegistryRestoreTargetAssessment> assessments )
+    {
+        bool identityOwned = true;
+        bool matchesBackupBaseline = true;
+        bool matchesBackupOwnedAppliedState = true;
+        foreach ( NvidiaDynamicRegistryRestoreTargetAssessment assessment in assessments )
+        {
+            identityOwned &= assessment.IdentityOwned;
+            matchesBackupBaseline &= assessment.MatchesBackupBaseline;
+            // An assessment at baseline is no sign of an external change, so it must not turn
+            // the combined result into PreserveExternal.
+            matchesBackupOwnedAppliedState &=
+                assessment.MatchesBackupBaseline || assessment.MatchesBackupOwnedAppliedState;
+        }
+        return new NvidiaDynamicRegistryRestoreTargetAssessment(
+            targetId,
+            identityOwned,
+            matchesBackupBaseline,
+            matchesBackupOwnedAppliedState );
+    }
     public static IReadOnlyList<NvidiaDynamicRegistryRestoreTargetDecision> Plan(
         IReadOnlyList<NvidiaDynamicRegistryRestoreTargetAssessment> assessments,
         bool compareBeforeRestore )
     {
         ArgumentNullException.ThrowIfNull( assessments );
+        // A null element throws here, before its TargetId is read for grouping.
+        foreach ( NvidiaDynamicRegistryRestoreTargetAssessment assessment in assessments )
+        {
+            ArgumentNullException.ThrowIfNull( assessment );
+        }
+        ILookup<string, NvidiaDynamicRegistryRestoreTargetAssessment> byTarget =
+            assessments.ToLookup( assessment => assessment.TargetId, StringComparer.Ordinal );
         // Builds the list at once, so decision i belongs to assessment i. An empty input gives an
-        // empty list, and a null element makes Decide throw.
-        return [.. assessments.Select( assessment => Decide( assessment, compareBeforeRestore ) )];
+        // empty list.
+        return [.. assessments.Select( assessment => Decide(
+            Combine( assessment.TargetId, byTarget[assessment.TargetId] ),
+            compareBeforeRestore ) )];
     }
 }
